Stopping searches or downloads only empties what is still waiting. A search being polled at that moment can still report to its handlers or go back into the queue and be polled again, and a running download fetches the rest of the file and hands it over. Stopping searches can also hang while a new search is being started on the server.

After a stop, work that was already under way should be abandoned too: no re-queuing, no further chunks, no new handler calls. Stopping should not wait for the server. Work begun after the stop must run normally.

StopAllSearch takes the lock on the search queue and clears it, and StopAllDownloads does the same for the download queue. That covers items still waiting, but both timer callbacks take an item out of its queue before they talk to the server. From then on the item lives only in a local variable of the callback, and nothing a stop does can reach it. The comment inside StopAllSearch says as much: an item already taken may still reach its handlers or be re-queued afterwards.

The re-queue is the worst part. When the server answers Processing or NotProcessed, the callback puts the item back unconditionally, and the comment there says there is no limit on how often that happens. A stop that lands while a status request is open therefore cancels nothing for that search: it returns to a queue that was just emptied and is polled until it finishes or fails, long after the caller has given up on it.

Take one search, dequeued and waiting for its status, with the queue otherwise empty. StopAllSearch clears an empty queue, then the server answers Processing. Under the present lines the queue ends with one item and the next tick polls it. With a stop count that reads 0 at the dequeue and 1 after the stop, the callback compares 0 with 1 once the answer arrives and returns, so the queue stays empty and no handler runs.

Downloads have the same hole with a higher cost. The loop keeps asking for data from the current stream position until the server reports nothing remaining, then passes the stream to the handler. For a file arriving as 4096 and then 1000 bytes, a stop during the first request still leads to a second request at 4096 and a delivered file. In the new version the first chunk is written, the check at the head of the loop sees the stop, and neither the second request nor the handler call happens.

There is a second problem in BeginSearch, which holds the queue lock across StartSearchQuery. A StopAllSearch from another thread then waits until the server answers, so a slow server makes the stop hang exactly when somebody wants out. I want the remote call outside the lock, with only the queue access inside it.

Moving the call out opens a gap that the lock closes today. At present a stop issued during the call waits, then clears the item that was just queued, so that search is dropped. Without the lock the stop finishes first and the enqueue would come after it. So BeginSearch has to remember the stop count before the call and queue the item only if the count is unchanged. The caller sees the same outcome as now, a normal return and a search that never reports, only without the stop waiting.

I choose a counter per queue over a boolean flag because a flag needs a moment when it is reset. If the next BeginSearch cleared it, an old item still waiting for its status would look live again. With a count, the old item holds 0, the stop makes it 1, and a search begun afterwards holds 1 and is unaffected. A cancelled mark on each queue item would also work, but the stop would then need to know which item each callback is holding, and the item classes would have to change as well.

The count is raised under the same lock as the Clear, and the dequeue reads it under that lock too. The item and its count are therefore taken together, so a stop falls either before both or after both. The conditional enqueue compares and adds under one lock as well, which matters because checking first and adding later would let a stop slip in between. Two small private methods answer whether a given count is out of date, one for each kind of work.

In the search callback one check sits directly after the status arrives, ahead of the switch, so it covers a processed result, a failed one and an unknown status alike. The pending branch goes through the conditional enqueue rather than relying on that earlier check. The download callback needs two checks: one at the head of the loop, which also catches a stop during the length request, and one after the loop, for a stop during the last chunk. Returning from inside the using blocks still disposes the stream and the client.

Errors need a decision. If a status request throws after a stop, calling ErrorHandler would be just the late report the caller no longer wants, yet swallowing the exception would hide a fault. I write it to the logger with low priority instead. The same applies when a result handler itself calls StopAllSearch and then throws: the exception now goes to the log and not to ErrorHandler. Without a stop, ErrorHandler receives exceptions as before.

One window remains, and I leave it deliberately. A stop can arrive after the check has passed and just before the handler is invoked, or while the handler is running. Closing it would mean holding the queue lock during the handler call, and a handler that waits for another thread, which itself calls StopAllSearch, would then deadlock. The promise is therefore that a stop does not interrupt a handler call already being made, and the comment on StopAllSearch says so.

Taking the remote call out of the lock also means that two BeginSearch calls on different threads no longer wait for each other. Each of them gets its own client from _serviceInstanceAccessor, so they share no connection object, and the polling callback already makes its requests without the queue lock. Their order in the queue now follows the order in which the server answers. Polling takes one item per tick and sends pending ones to the tail, so I don't expect anyone to depend on that order.

The public signatures stay as they are. The program registers this class in its container against IFinancialReportingSubsystem, so callers probably work through that interface, and they have nothing to change. What they can notice is silence after a stop where a late callback used to come. Whether any caller resets its own state in that late callback still has to be checked.

A test needs a service client whose answers can be held back. I would pin down these cases: a stop during a status request answered with Processing leaves nothing to poll; one answered with Processed calls no handler; a stop during StartSearchQuery returns at once and the search is never polled; a stop between two chunks ends the requests and delivers nothing. In each case a search or download begun after the stop must still be delivered, since that is what separates a count from a flag that sticks.

@@ -48,10 +48,17 @@
 
         /// <summary>
         /// Held across a whole processing tick so overlapping timer callbacks handle one item at a
-        /// time; separate from the queue locks, which guard only access to the queues.
+        /// time; separate from the queue locks, which guard only the queues and the stop counts.
         /// </summary>
         private object _searchProcessingLock = new object();
         private object _downloadProcessingLock = new object();
+
+        /// <summary>
+        /// Raised by every stop request under the lock of the matching queue. Work remembers the
+        /// value it started with; a different value later means that it has been stopped.
+        /// </summary>
+        private Int32 _searchStopCount;
+        private Int32 _downloadStopCount;
         
         public FinancialReportingSubsystem(
             IApplicationSettingsService settings,
@@ -102,28 +109,37 @@
             FinReportSearchErrorHandler errorHandler, 
             X509Certificate2 clientCert)
         {
-            // The queue lock is held across the remote StartSearchQuery call, so the search timer
-            // callback waits on it until the server answers. A null certificate or unsupported
-            // format throws to the caller and nothing is queued.
+            Int32 stopCount;
             lock (_searchQueue)
             {
-                using (var client = _serviceInstanceAccessor.Invoke())
-                {
-                    _configureServiceMethod.Invoke(client, clientCert);
-
-                    var searchItemIdentifier = client.StartSearchQuery(inn, okpo, year, ConvertFormatType(formatType));
-                    var searchQueueItem = new SearchQueueItem(searchItemIdentifier, searchResultHandler, errorHandler, clientCert);
-                    _searchQueue.Enqueue(searchQueueItem);
-                }
-            }
-        }
-
+                stopCount = _searchStopCount;
+            }
+
+            // The remote StartSearchQuery call runs outside the queue lock, so neither
+            // StopAllSearch nor the search timer callback waits for the server. A null certificate
+            // or unsupported format throws to the caller and nothing is queued.
+            using (var client = _serviceInstanceAccessor.Invoke())
+            {
+                _configureServiceMethod.Invoke(client, clientCert);
+
+                var searchItemIdentifier = client.StartSearchQuery(inn, okpo, year, ConvertFormatType(formatType));
+                var searchQueueItem = new SearchQueueItem(searchItemIdentifier, searchResultHandler, errorHandler, clientCert);
+                // A search stopped while the server was still starting it is dropped here.
+                EnqueueSearchUnlessStopped(searchQueueItem, stopCount);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting searches and abandons those being started or polled. Does not wait
+        /// for the server and does not interrupt a handler call that is already being made.
+        /// </summary>
         public void StopAllSearch()
         {
             lock (_searchQueue)
             {
-                // Only items waiting in the queue are dropped; an item already taken by a running
-                // callback may still reach its handlers or be re-queued afterwards.
+                // The raised count tells a running callback that the item it has already taken
+                // must be neither reported nor re-queued.
+                _searchStopCount++;
                 _searchQueue.Clear();
             }
         }
@@ -138,11 +154,53 @@
             }
         }
 
+        /// <summary>
+        /// Drops the waiting downloads and abandons the running one after its current request.
+        /// Does not interrupt a handler call that is already being made.
+        /// </summary>
         public void StopAllDownloads()
         {
             lock (_downloadQueue)
             {
+                _downloadStopCount++;
                 _downloadQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Compares the stop count and queues the item under one lock, so a stop request cannot
+        /// slip in between the two.
+        /// </summary>
+        private void EnqueueSearchUnlessStopped(SearchQueueItem item, Int32 stopCount)
+        {
+            lock (_searchQueue)
+            {
+                if (stopCount == _searchStopCount)
+                {
+                    _searchQueue.Enqueue(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether StopAllSearch was called since the given stop count was read.
+        /// </summary>
+        private Boolean IsSearchStopped(Int32 stopCount)
+        {
+            lock (_searchQueue)
+            {
+                return stopCount != _searchStopCount;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether StopAllDownloads was called since the given stop count was read.
+        /// </summary>
+        private Boolean IsDownloadStopped(Int32 stopCount)
+        {
+            lock (_downloadQueue)
+            {
+                return stopCount != _downloadStopCount;
             }
         }
 
@@ -194,8 +252,12 @@
                 if (gotLock)
                 {
                     SearchQueueItem queueItem;
+                    Int32 stopCount;
                     lock (_searchQueue)
                     {
+                        // Read under the same lock as the dequeue, so a stop request comes either
+                        // before both or after both.
+                        stopCount = _searchStopCount;
                         // The early return still runs the finally block, releasing the processing
                         // lock.
                         if (_searchQueue.Count == 0)
@@ -214,6 +276,13 @@
                             _configureServiceMethod.Invoke(client, queueItem.ClientCert);
 
                             var queryStatus = client.GetSearchQueryStatus(queueItem.ItemIdentifier);
+                            // The search may have been stopped while the server was answering; its
+                            // status then no longer interests anyone.
+                            if (IsSearchStopped(stopCount))
+                            {
+                                return;
+                            }
+
                             switch (queryStatus.Status)
                             {
                                 case FRSearchQueryStatus.Processed:
@@ -230,13 +299,10 @@
                                     break;
 
                                 // Still-pending queries go back to the tail and are polled again
-                                // on a later tick, with no limit on how many times.
+                                // on a later tick, as many times as needed until they are stopped.
                                 case FRSearchQueryStatus.Processing:
                                 case FRSearchQueryStatus.NotProcessed:
-                                    lock (_searchQueue)
-                                    {
-                                        _searchQueue.Enqueue(queueItem);
-                                    }
+                                    EnqueueSearchUnlessStopped(queueItem, stopCount);
                                     break;
 
                                 // An unknown status is caught below like any other failure, and
@@ -248,9 +314,17 @@
                     catch (Exception e)
                     {
                         // Exceptions from the client, the status switch or the result handler all
-                        // go to the item's error handler and the item is dropped; an exception
-                        // thrown by the error handler is not caught here.
-                        queueItem.ErrorHandler.Invoke(e);
+                        // end up here and the item is dropped. After a stop request the caller
+                        // expects no more reports, so the exception is only logged.
+                        if (IsSearchStopped(stopCount))
+                        {
+                            _logger.Log(e.ToString(), Category.Exception, Priority.Low);
+                        }
+                        else
+                        {
+                            // An exception thrown by the error handler is not caught here.
+                            queueItem.ErrorHandler.Invoke(e);
+                        }
                     }
                 }
             }
@@ -274,8 +348,10 @@
                 if (gotLock)
                 {
                     DownloadQueueItem queueItem;
+                    Int32 stopCount;
                     lock (_downloadQueue)
                     {
+                        stopCount = _downloadStopCount;
                         if (_downloadQueue.Count == 0)
                         {
                             return;
@@ -298,6 +374,13 @@
                             Boolean downloadCompleted = false;
                             while (!downloadCompleted)
                             {
+                                // A stopped download requests no further chunks; leaving here also
+                                // disposes the partly filled stream.
+                                if (IsDownloadStopped(stopCount))
+                                {
+                                    return;
+                                }
+
                                 // Each request asks for data from the current stream position, so
                                 // the offset advances by what was written: chunks of 4096 and 1000
                                 // bytes give requests at 0 and then 4096, stopping once the server
@@ -307,6 +390,13 @@
                                 downloadCompleted = download.RemainingBytesCount == 0;
                             }
 
+                            // The stop request may have come during the last chunk, after the check
+                            // in the loop; the complete file is then not handed over.
+                            if (IsDownloadStopped(stopCount))
+                            {
+                                return;
+                            }
+
                             FinReportDownloadHandler handler = queueItem.DownloadHandler;
                             // Rewound so the handler reads from the start; the stream is disposed
                             // when the handler returns, so the handler must finish reading before
